When a TCXO or VCO calibration finishes, the technician is only told that it is complete. The failure path for the VCO step names the default M3 numerator it writes, yet a successful run never says what was measured. When the radio refuses the new TCXO offsets, they are already in the database, and the message does not say what they are.

Please show the resulting offsets in the TCXO completion message and in both refusal messages, including the second pair when the radio supplies one. The VCO completion message should show the calibrated M3 numerator against the band's default. Stored values and radio commands must stay as they are.

The two calibration steps end in fixed sentences. The TCXO step notifies with `Resources.cal_TcxoCalibrationComplete` and nothing else, and the VCO step does the same with `Resources.cal_VcoModDeviationCalibrationComplete`. Both steps have just produced numbers worth looking at, and both discard the chance to show them. A technician who wants to know whether the result is sensible has to go and find it somewhere else.

The file already shows that numbers belong in these messages. When command 298 gives no reply, the notice is built with `string.Format` and carries `defaultM3Numerator`. So the failing case tells the technician which numerator is in the database, and the successful case, where the value is new and unknown to them, does not. That asymmetry is the clearest argument for the feature.

The TCXO refusals have a sharper version of the same gap. The comment above command 300 says that the offsets are already stored in the provider at that point, so a null reply leaves changed fields behind. The same holds for command 371, which comes later. In both cases the technician reads that something went wrong, with no hint of which offsets are now in the database.

I could change that ordering instead and store the offsets only once the radio accepts them. I leave it alone, because it would change what a refused calibration leaves behind, and someone may rely on having the calculated offsets available even when the volatile ones are not accepted. Naming the values helps in every outcome and alters no data.

For the TCXO text I build one summary just before command 300 and use it three times: in the failure text handed to that command, in the error notice for command 371, and in the completion notice. Building it once means the three messages cannot disagree. It reads the same `tcxoResultPtr2` that command 371 sends, so the Rx and Tx shown are the ones the radio is given.

The secondary pair needs some care. `tcxoPair2` always exists, but it only carries measured values when the reply has five or six entries; otherwise it is a pair of zeros. Printing zeros as though the radio had measured them would mislead, so I test the reply length explicitly and pass null to the formatter when there is no second pair. A length of five or six is the exact range, since a reply of seven is rejected, and replies of eight or more go through the formulas and produce only a primary result.

Take a five-value reply that gives 15 for the primary pair and 3 for the secondary. Today the last message is the completion sentence alone. With the summary it becomes that sentence followed by "(Rx 15, Tx 15; second Rx 3, Tx 3)". If command 300 gets no reply for the same run, its failure text ends with the same bracket, which tells the technician what the database now contains.

A three-value reply with the same primary result ends in "(Rx 15, Tx 15)" and makes no mention of a second pair. I print Rx and Tx separately even when they are equal, because they are separate properties of the result and nothing in the formatter should assume that they match. Negative offsets need no special treatment, as the ordinary integer format shows the sign.

For the VCO step a bare numerator means little to most people, so I put it beside the default for the band. If the radio returns "1234" and the default is 1200, the message ends with "(M3 1234, default 1200, difference +34)". A result of 1190 gives a difference of -10, and a result equal to the default gives a plain 0. The sign format states the direction outright, so nobody has to work it out.

The default comes from `BandLimits` under `M3_Numerator`, which is the lookup the failure path performs today. I move it into a small helper that both paths call, so the value shown as the default is the same one that would be written. The failure path keeps its stored value, its wording and its Info style.

Using the default on the successful path adds one dependency: an `M3_Numerator` that is not integer text would now throw there as well. I write the calibrated numerator to the database before reading the default, so the measurement is safe even then. The failure path already needs that entry, so it is probably present for every supported band, but it is worth confirming in the parameter tables.

On wording, I append a bracket to the existing resource strings and do not replace them. The translated sentences stay intact, and the additions are mostly labels and numbers. A few short English words do appear, such as "second" and "default", and moving them into the resources would be a reasonable follow-up. It should also be checked that nothing compares these messages with the resource text for equality, since that would no longer match.

The calibration trigger calls both methods with only the tier, and those signatures do not change, so it needs no adjustment. The formatting lives in private helpers, because the result messages are the business of this class alone. The commands, their arguments and the order in which they are sent remain as they are, and the difference is confined to message text.

Tests should use a fake messenger and pin the final text for a reply with a second pair and for one without, so that zeros never show up as a measurement. They should also cover a null reply to command 300 and to command 371, checking that each failure message carries the offsets that were stored. For the VCO step I would check a numerator above, below and equal to the default, and confirm that a null reply to command 298 still writes and reports the default as it does now.

@@ -6,7 +6,9 @@
  * reply into primary and secondary Rx/Tx offsets, either through one of two formula helpers or by
  * negating raw values. It stores those offsets in every record and then sends them back with
  * commands 300 and 371. CalibrateVCOModDeviation copies the test frequency tables into the
- * database and stores the M3 numerator that command 298 returns.
+ * database and stores the M3 numerator that command 298 returns. The closing notices of both
+ * calibrations name the values that were stored, and so do the messages shown when the radio
+ * refuses the TCXO offsets.
  */
 namespace Tiers.CalTmaPrinefen
 {
@@ -202,13 +204,23 @@
                     tcxoResultPtr2.RxValue);
             }
 
+            // Only replies of five or six values carry a secondary pair. For every other length
+            // tcxoPair2 is still (0, 0), which must not be shown as if it had been measured.
+            bool hasSecondaryPair = CctmTCXOResult.Length == 5 || CctmTCXOResult.Length == 6;
+            string offsetSummary = DescribeTcxoOffsets(
+                tcxoResultPtr2,
+                hasSecondaryPair ? tcxoPair2 : null);
+
             // The offsets are already stored in the provider at this point. A null reply here
             // therefore returns with the database fields changed, but without command 371 or the
-            // completion notice.
+            // completion notice. The failure text names the offsets so that the technician knows
+            // what the database now holds.
             string[] test = tier.Messenger.CctmCommand(
                 300,
                 tcxoStringToSend,
-                Resources.cal_TcxoCalibrationOffsetNotConfirmedOrRssiSignalStrengthTooLowCheckTheRfSignalLineOrIncreaseThePowe);
+                AppendResult(
+                    Resources.cal_TcxoCalibrationOffsetNotConfirmedOrRssiSignalStrengthTooLowCheckTheRfSignalLineOrIncreaseThePowe,
+                    offsetSummary));
 
             if (test == null)
             {
@@ -225,12 +237,16 @@
             if (calibrationResult == null)
             {
                 tier.Messenger.Notify(
-                    Resources.cal_TcxoCalibrationFailedFailureToAssignAccurateVolatileRxAndTxTcxoCalOffsetsToRadioWith371Command,
+                    AppendResult(
+                        Resources.cal_TcxoCalibrationFailedFailureToAssignAccurateVolatileRxAndTxTcxoCalOffsetsToRadioWith371Command,
+                        offsetSummary),
                     NotifyStyle.Error);
                 return;
             }
 
-            tier.Messenger.Notify(Resources.cal_TcxoCalibrationComplete, NotifyStyle.Info);
+            tier.Messenger.Notify(
+                AppendResult(Resources.cal_TcxoCalibrationComplete, offsetSummary),
+                NotifyStyle.Info);
         }
 
         /// <summary>
@@ -293,7 +309,7 @@
             {
                 // On a null reply the default M3 numerator from BandLimits is still written, and
                 // the message goes out as an Info notice rather than an error.
-                int defaultM3Numerator = Convert.ToInt32(tier.CalParameters.GetTableForConnectedRadio(tier, "BandLimits")["M3_Numerator"]);
+                int defaultM3Numerator = GetDefaultM3Numerator(tier);
                 provider.Items[CalibrationPartition]["DB_CALIBRATED_M3_NUMERATOR"].set_ValueLong(1, defaultM3Numerator);
                 tier.Messenger.Notify(
                     string.Format(Resources.cal_VcoCalibrationFailedM3NumeratorBeingWrittenAsDefault_Tk0_, defaultM3Numerator), 
@@ -302,9 +318,17 @@
             }
 
             // Only the first reply value is used.
-            provider.Items[CalibrationPartition]["DB_CALIBRATED_M3_NUMERATOR"].set_ValueLong(1, Convert.ToInt32(ctcVCOErrorValues[0]));
-
-            tier.Messenger.Notify(Resources.cal_VcoModDeviationCalibrationComplete, NotifyStyle.Info);
+            int calibratedM3Numerator = Convert.ToInt32(ctcVCOErrorValues[0]);
+            provider.Items[CalibrationPartition]["DB_CALIBRATED_M3_NUMERATOR"].set_ValueLong(1, calibratedM3Numerator);
+
+            // The default is read only after the calibrated value is stored, so a bad table entry
+            // cannot cost the measurement.
+            string numeratorSummary = DescribeM3Numerator(
+                calibratedM3Numerator,
+                GetDefaultM3Numerator(tier));
+            tier.Messenger.Notify(
+                AppendResult(Resources.cal_VcoModDeviationCalibrationComplete, numeratorSummary),
+                NotifyStyle.Info);
         }
 
         /// <summary>
@@ -450,6 +474,62 @@
         }
 
         /// <summary>
+        /// Reads the M3 numerator that applies to the connected radio's band when no calibrated
+        /// value is available.
+        /// </summary>
+        /// <param name="tier">The current tier.</param>
+        /// <returns>The default M3 numerator from the BandLimits table.</returns>
+        private static int GetDefaultM3Numerator(ICalTier tier)
+        {
+            return Convert.ToInt32(tier.CalParameters.GetTableForConnectedRadio(tier, "BandLimits")["M3_Numerator"]);
+        }
+
+        /// <summary>
+        /// Describes the TCXO offsets for a message, for example "Rx 15, Tx 15" or
+        /// "Rx 15, Tx 15; second Rx 3, Tx 3".
+        /// </summary>
+        /// <param name="primary">The primary offsets.</param>
+        /// <param name="secondary">The secondary offsets, or null if the radio gave none.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeTcxoOffsets(RxTxResult primary, RxTxResult secondary)
+        {
+            string description = string.Format("Rx {0}, Tx {1}", primary.RxValue, primary.TxValue);
+            if (secondary != null)
+            {
+                description += string.Format("; second Rx {0}, Tx {1}", secondary.RxValue, secondary.TxValue);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes the calibrated M3 numerator for a message, for example
+        /// "M3 1234, default 1200, difference +34".
+        /// </summary>
+        /// <param name="calibrated">The numerator returned by the radio.</param>
+        /// <param name="defaultValue">The default numerator of the band.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeM3Numerator(int calibrated, int defaultValue)
+        {
+            return string.Format(
+                "M3 {0}, default {1}, difference {2:+0;-0;0}",
+                calibrated,
+                defaultValue,
+                calibrated - defaultValue);
+        }
+
+        /// <summary>
+        /// Adds a calibration result in brackets to the end of a message.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="result">The description of the result.</param>
+        /// <returns>The combined text.</returns>
+        private static string AppendResult(string message, string result)
+        {
+            return message + " (" + result + ")";
+        }
+
+        /// <summary>
         /// Prepares the radio for the TCXO and VCO tests.
         /// </summary>
         /// <param name="tier">The current tier.</param>
